The wrapper tests check the happy path of each event and one failure case, but they leave gaps in how failures behave and how they are reported. If an event is never raised, the log and resize tests die with a bare null reference instead of saying which event went missing. Nothing checks that the control can fire an event nobody listens to without an error, or that ref arguments then come back unchanged. Nothing checks that an exception thrown inside a handler reaches the calling control intact rather than being swallowed or wrapped.

The tests build an `AxVideoGrabberNET`, attach handlers, and call the `AxVideoGrabberNETEventMulticaster` methods directly, as the control would. In the log test the handler stores its args in `got`, which starts as `null`, and the assertion then reads `got.logType`, `got.severity` and `got.infoMsg`. The resize test reads `got.sourceWidth` and `got.sourceHeight` the same way. If the multicaster ever stops forwarding to the wrapper's event, these tests still fail, but with a `NullReferenceException` thrown from inside the test body. A reader of that failure has to work out that the event was not raised. The test should say so directly.

The authentication test has a quieter version of the same weakness. The handler writes "cam" and "secret", and the test compares `user` and `password` against those values. If the handler never runs, the comparison fails with an `Assert.Equal` mismatch: expected "cam", "secret" against actual "", "". That reads like a ref-copying bug, when the real cause would be a missing event.

I want each of these to fail with a message that names the event. xUnit's `Assert.True(bool, string)` already carries a user message, so `Assert.True(got != null, "OnLog was not raised")` placed before the dereference is enough. In the authentication test, a `raised` flag set inside the handler and checked before the value comparison does the same job. I am not using `Assert.NotNull` because it takes no message, so the failure would not name the event. A try/catch around the dereference would be clumsier than a plain guard.

The bigger gap is in error handling itself. The header comment lists four behaviours: raising, sender, args, and ref round-trip, plus the uncreated-control exception. Two cases are missing. The first is a sink call when no handler is attached. The control fires events whether or not the host subscribed, so this must not throw, and the ref arguments must come back as they went in. The wrapper's raise methods probably test the delegate for null before invoking it, but no test pins that down. The second case is an exception thrown by a handler. It should propagate to the caller as the same exception, not be caught, logged away, or wrapped in something else.

For the no-handler case I call `OnLog`, `OnDiskFull` and `OnAuthenticationNeeded` on a fresh multicaster, with `user` = "kept" and `password` = "unchanged". I wrap the three calls in `Record.Exception` and assert the result is null. Using `Record.Exception` instead of letting a throw escape means the failure reads as "expected no exception" rather than as an unexpected crash. The ref locals are captured by the lambda and passed by ref inside it, which C# allows for captured locals. After the call I expect "kept" and "unchanged" back. Non-empty starting values matter here. If I started with "", a wrapper that wrongly reset the strings to empty would pass unnoticed.

For the handler-exception case I attach an `OnDiskFull` handler that throws `InvalidOperationException("disk handler failed")`. `Assert.Throws<InvalidOperationException>` checks the exact type, so a wrapping `TargetInvocationException` or a swallowed exception both fail. A second check that the message equals "disk handler failed" confirms it is the handler's own exception and not some unrelated one of the same type. I pick `OnDiskFull` because it takes no arguments, which keeps the test about propagation only.

Some edge cases I am leaving alone. A multicast delegate stops at the first throwing handler, and I do not test ordering among several handlers, because that is delegate behaviour and not the wrapper's. The `StartPreview` test already checks `ex.ToString()` for the member name. That is the right place to look, because `InvalidActiveXStateException` builds its text in `ToString`, so I keep it as it is.

With the present lines, a multicaster whose `OnLog` forwards nothing makes the log test fail with a null dereference at `got.logType`. With the new lines it fails with "OnLog was not raised". A multicaster that raises the event correctly passes exactly as before, because the new guards only add checks and relax none. The same goes for `OnResizeVideo`: a working sink with 640 and 480 still yields those two values, and a silent sink now reports the event by name.

The header comment describes what the suite demands, so it has to grow. It should state that a call with no handler must not throw and must leave ref arguments as passed, that a handler's exception must reach the caller unchanged, and that a missing event fails with a message naming it. No existing assertion is loosened or removed, and no production code changes.

@@ -3,7 +3,10 @@
  * would. Each call must raise the wrapper's matching .NET event with the wrapper as sender and the
  * call's arguments on the event args. Values a handler sets for ref arguments must return to the
  * caller. A control member called on a wrapper with no created control must throw
- * InvalidActiveXStateException naming the member.
+ * InvalidActiveXStateException naming the member. A call with no handler attached must not throw
+ * and must leave ref arguments as passed, and an exception thrown by a handler must reach the
+ * caller unchanged. An event that is never raised fails with a message naming it rather than a
+ * null dereference.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
             // The log type is a cast number, and the test only checks that it arrives unchanged
             // alongside the two strings.
             new AxVideoGrabberNETEventMulticaster(grabber).OnLog((Vidgrab_NET.TxLogType)2, "warning", "no signal");
+            Assert.True(got != null, "OnLog was not raised");
             Assert.Same(grabber, sender);
             Assert.Equal(new object[] { (Vidgrab_NET.TxLogType)2, "warning", "no signal" }, new object[] { got.logType, got.severity, got.infoMsg });
         }
@@ -31,11 +35,13 @@
         public void AuthenticationValuesSetByHandlerGoBackToControl()
         {
             var grabber = new AxVideoGrabberNET();
-            grabber.OnAuthenticationNeeded += (s, e) => { e.userName = "cam"; e.password = "secret"; };
+            bool raised = false;
+            grabber.OnAuthenticationNeeded += (s, e) => { raised = true; e.userName = "cam"; e.password = "secret"; };
             string user = "", password = "";
             // user and password go in empty and must come back holding what the handler set on the
             // event args.
             new AxVideoGrabberNETEventMulticaster(grabber).OnAuthenticationNeeded(0, "realm", "server", ref user, ref password);
+            Assert.True(raised, "OnAuthenticationNeeded was not raised");
             Assert.Equal(new[] { "cam", "secret" }, new[] { user, password });
         }
 
@@ -46,6 +52,7 @@
             IVideoGrabberNETEvents_OnResizeVideoEvent got = null;
             grabber.OnResizeVideo += (s, e) => got = e;
             new AxVideoGrabberNETEventMulticaster(grabber).OnResizeVideo(640, 480);
+            Assert.True(got != null, "OnResizeVideo was not raised");
             Assert.Equal(new[] { 640, 480 }, new[] { got.sourceWidth, got.sourceHeight });
         }
 
@@ -66,6 +73,34 @@
         }
 
         [Fact]
+        public void SinkCallsWithNoHandlerDoNotThrowAndLeaveRefValues()
+        {
+            var grabber = new AxVideoGrabberNET();
+            var sink = new AxVideoGrabberNETEventMulticaster(grabber);
+            string user = "kept", password = "unchanged";
+            // With no handler attached the control must still be able to fire its events; nothing
+            // may throw and the ref arguments must come back as they went in.
+            var ex = Record.Exception(() =>
+            {
+                sink.OnLog((Vidgrab_NET.TxLogType)2, "warning", "no signal");
+                sink.OnDiskFull();
+                sink.OnAuthenticationNeeded(0, "realm", "server", ref user, ref password);
+            });
+            Assert.Null(ex);
+            Assert.Equal(new[] { "kept", "unchanged" }, new[] { user, password });
+        }
+
+        [Fact]
+        public void ExceptionFromHandlerReachesTheSinkCaller()
+        {
+            var grabber = new AxVideoGrabberNET();
+            grabber.OnDiskFull += (s, e) => throw new InvalidOperationException("disk handler failed");
+            // A failing handler must surface to the caller as is, not be swallowed or wrapped.
+            var ex = Assert.Throws<InvalidOperationException>(() => new AxVideoGrabberNETEventMulticaster(grabber).OnDiskFull());
+            Assert.Equal("disk handler failed", ex.Message);
+        }
+
+        [Fact]
         public void MemberCalledWithoutControlThrowsNamingIt()
         {
             // This wrapper is never sited or created, so no control stands behind it when
